The coupon popup handles only one code per request. A player who holds several codes and pastes them as a list has the whole text sent as one coupon, line breaks included, and must otherwise enter them one at a time.

Let the field take several codes, separated by line breaks, commas or semicolons, and redeem them in order, each with its own message naming the code. A repeated code is sent once, and blanks around a code are ignored. An invalid code stops the run and stays in the field with those after it. Entering one code should work as before.

OnReceive treats the field as exactly one coupon. It checks that mInput.text is neither null nor empty, checks the screen lock, and passes the raw text to exchangeCoupon. Nothing in between looks at what the text contains, so a list of three codes travels as a single coupon_code, and the server probably answers that no such coupon exists. OnPaste makes this easy to run into, because it copies the clipboard into the field untouched, line breaks and all.

What is needed is a step between the field and the request that turns text into codes. I split on line breaks, commas and semicolons, trim each piece and ignore the empty ones. A plain space is deliberately not a separator: a code typed with a space inside it goes out whole today, and I have no ground for deciding that it means two codes. A code that itself contains a comma or a semicolon would now be cut, which I accept because coupon codes are probably letters, digits and perhaps dashes.

The request has to stay as it is. The command takes one coupon_code, and teaching it to take a list would mean a server change that this popup cannot make alone. So the codes go out one after another through the existing exchangeCoupon, and the reply to one decides whether the next is sent. Firing all requests at once is the other option, but the header says that each request locks the screen and each reply unlocks it, so the first reply would free the screen while others were still running.

Between two codes the player gets the message for the first one, and pressing its OK sends the next. The popup already offers what I need for that, since the 409 branch assigns clickOk to run OnClose. I prefer this to collecting every outcome into one summary at the end: if something breaks halfway, the player has already been told about each code that was dealt with, and no half-built summary is lost.

The field itself carries the progress. When a code goes out I keep the text of the codes behind it in mRestCodes, and when that code is dealt with the field is set to that text. If a message is dismissed by some route that does not run clickOk, the unsent codes are still sitting in the field and pressing receive picks up from there. A separate hidden queue would be forgotten in that situation, or worse, would disagree with what the player sees.

For a single code this comes out the same as now. Take "ABC" answered with an item: today the field becomes string.Empty after the message. Under the new lines the split gives one code, the remainder is an empty string, and the field is set to that empty string. The OK button now has a handler, but it returns at once when nothing remains. The option tests expect an empty field after one redemption and "NOPE" still in place after another, and both hold.

For a list, take "AAA, BBB" with both codes granting an item. At present the text "AAA, BBB" goes out as one coupon. With the change "AAA" is sent first and the remainder is "BBB". The reply adds the item, shows a message that starts with AAA on its own line, and leaves "BBB" in the field. OK then sends "BBB", whose message starts with BBB, and the field ends up empty.

The refusals need sorting into those that can continue and those that cannot. For 403, 405 and 407 the player can do nothing more with that code, so it leaves the field and OK moves on. For 402 the current code deliberately keeps the input so that a typo can be corrected, and I follow the same idea: the run stops and the wrong code stays at the front with the unsent ones behind it. Skipping past it would either throw away the code that the player wants to correct or require the field to mix failed codes with waiting ones.

The 409 branch and the unknown statuses close the popup on OK today, and they still do. That abandons whatever was left in the list, which seems right, because a status that the popup cannot explain is a poor reason to keep sending. An exception while the reply is being read keeps its present handling as well, so it also ends the run by closing the popup.

A success without an item is the awkward case. Today nothing is shown and the field is left alone, so in a list the run would simply stall, with no message whose OK could move it on. When codes remain, I therefore set the field to the remainder and send the next code directly. When none remain I leave things exactly as they are, silent and with the code still in the field, since that is how a single code behaves now and changing it is a separate question.

The messages need to say which code they belong to, otherwise a run of five gives an anonymous "used coupon" somewhere in the middle. I put the code on a line above the existing text, which needs no new string table entry. This happens only when the player entered more than one code, and the decision is taken when receive is pressed, so the last code of a run is still named although nothing follows it. A lone code keeps its message text unchanged.

Repeats are worth dropping while splitting. If "AAA" appears twice in a pasted list, the second request would probably be refused as already used, and the player would read that right after being told the item had arrived. The comparison is exact, because I do not know whether the server distinguishes upper and lower case. The empty check also moves onto the split result, so a field holding only blanks or commas gets the INVALID_COUPON message without a request, just as an empty one does.

OnPaste runs the clipboard through the same split and writes the codes back on one line with commas between them. The input is probably a single-line one, and I do not want to depend on how it treats line breaks. A clipboard of "AAA", a line break and "BBB" therefore appears as "AAA, BBB", and a lone code copied with a trailing line break appears clean. If the input has a length limit, a long list could be cut short; that still has to be checked on the prefab.

Tests should pin down the order and the stopping rules: two good codes produce two requests, the second only after OK; a 402 on the second of three leaves the second and third in the field and sends nothing more; a 403 on the first still lets the second go out. I would also cover a repeated code, a field of only separators, a success without an item in the middle of a list, and a single code whose message carries no extra line.

@@ -1,17 +1,26 @@
 /*
- * Lets the player type or paste a coupon code and redeem it with the server (cmd 30000) for an
- * item. OnReceive rejects an empty code or a locked screen and calls exchangeCoupon, which locks
- * the screen and sends the code with the user's id, number and session. resultExchangeCoupon
- * unlocks the screen, maps error statuses to messages, and adds the granted item to the inventory.
+ * Lets the player type or paste one or more coupon codes and redeem them with the server
+ * (cmd 30000) for items. OnReceive rejects an empty input or a locked screen and sends the first
+ * code through exchangeCoupon, which locks the screen and sends the code with the user's id,
+ * number and session. resultExchangeCoupon unlocks the screen, maps error statuses to messages,
+ * and adds the granted item to the inventory. The codes behind the first one follow one by one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupCoupon : PopupBase
 {
 	public UIInput mInput;
 	public BoxCollider mBtnReceive;
 
+	// A space is no separator, so a code with a space inside it stays whole.
+	static readonly char[] CODE_SEPARATORS = { '\n', '\r', ',', ';' };
+
+	string mSentCode = string.Empty;	// the code the server was last asked about
+	string mRestCodes = string.Empty;	// the codes still to be sent after it
+	bool mIsMultiple = false;
+
 	/// <summary>
 	/// popup 생성기
 	/// </summary>
@@ -34,8 +43,9 @@
 	public void OnPaste()
 	{
 		// Reads the clipboard through a static method on the Android side and replaces whatever
-		// was typed.
-		mInput.text = Villiage.AndroidObject.CallStatic<string>("GetStringFromClipboard");
+		// was typed. A copied list has line breaks, so its codes are put on one line.
+		string copied = Villiage.AndroidObject.CallStatic<string>("GetStringFromClipboard");
+		mInput.text = JoinCodes(SplitCodes(copied), 0);
 	}
 	
 	/// <summary>
@@ -46,8 +56,11 @@
 		if ( isClosed )
 			return;
 		
-		// An empty code is rejected here, before the lock check, so it never reaches the server.
-		if ( mInput.text == null || mInput.text.Length <= 0)
+		List<string> codes = SplitCodes(mInput.text);
+
+		// An input without a code is rejected here, before the lock check, so it never reaches
+		// the server.
+		if ( codes.Count <= 0)
 		{
 			Popup.Show(DataString.Get("INVALID_COUPON"), Popup.Type.OK);
 			return;
@@ -55,8 +68,55 @@
 
 		if (ScreenLock.Instance.isLocked()) return;
 		
-		exchangeCoupon( mInput.text );
-	}
+		mIsMultiple = codes.Count > 1;
+		exchangeFirst( codes );
+	}
+
+	// Cuts the text into trimmed codes, in order and without repeats.
+	static List<string> SplitCodes( string text )
+	{
+		List<string> codes = new List<string>();
+		if ( text == null )
+			return codes;
+
+		foreach (string piece in text.Split(CODE_SEPARATORS))
+		{
+			string code = piece.Trim();
+			if ( code.Length > 0 && !codes.Contains(code) )
+				codes.Add(code);
+		}
+		return codes;
+	}
+
+	static string JoinCodes( List<string> codes, int start )
+	{
+		return string.Join(", ", codes.ToArray(), start, codes.Count - start);
+	}
+
+	void exchangeFirst( List<string> codes )
+	{
+		mSentCode = codes[0];
+		mRestCodes = JoinCodes(codes, 1);
+		exchangeCoupon( mSentCode );
+	}
+
+	// Goes on with the remaining codes; does nothing after the last one.
+	void exchangeNext()
+	{
+		if ( isClosed || mRestCodes.Length <= 0 )
+			return;
+
+		if (ScreenLock.Instance.isLocked()) return;
+
+		exchangeFirst( SplitCodes(mRestCodes) );
+	}
+
+	// Puts the code above its message when several codes were entered together.
+	string NameCode( string message )
+	{
+		return mIsMultiple ? mSentCode + "\n" + message : message;
+	}
+
 	/// <summary>
 	/// 닫기
 	/// </summary>
@@ -96,36 +156,38 @@
 			if (status != NetError.GLOBAL_SUCCESS)
 			{
 				// Each known status has its own message; for 409 and for unknown codes the popup
-				// also closes when that message's OK is pressed.
+				// also closes when that message's OK is pressed. 402 stops a list of codes, and
+				// after 403, 405 and 407 OK sends the next code.
 				switch (status)
 				{
 				case 402:
-					Popup.Show(DataString.Get("INVALID_COUPON"), Popup.Type.OK);
+					Popup.Show(NameCode(DataString.Get("INVALID_COUPON")), Popup.Type.OK);
 					break;
 				case 403:
-					Popup.Show(DataString.Get("USED_COUPON"), Popup.Type.OK);
+					Popup.Show(NameCode(DataString.Get("USED_COUPON")), Popup.Type.OK).clickOk = exchangeNext;
 					break;
 				case 405:
-					Popup.Show(DataString.Get("LIMIT_COUPON"), Popup.Type.OK);
+					Popup.Show(NameCode(DataString.Get("LIMIT_COUPON")), Popup.Type.OK).clickOk = exchangeNext;
 					break;
 				case 407:
-					Popup.Show(DataString.Get("EXPIRED_COUPON"), Popup.Type.OK);
+					Popup.Show(NameCode(DataString.Get("EXPIRED_COUPON")), Popup.Type.OK).clickOk = exchangeNext;
 					break;
 				case 409:
-					Popup.Show(DataString.Get("COUPON_ERROR_409"), Popup.Type.OK).clickOk = OnClose;
+					Popup.Show(NameCode(DataString.Get("COUPON_ERROR_409")), Popup.Type.OK).clickOk = OnClose;
 					break;
 				default:
-					Popup.Show(DataString.Get("NET_ERROR") + " ResultEventMessage  " + status.ToString()).clickOk = OnClose;
+					Popup.Show(NameCode(DataString.Get("NET_ERROR") + " ResultEventMessage  " + status.ToString())).clickOk = OnClose;
 					break;
 				}
 
 				// 잘못된 쿠폰인 경우 입력창내 값을 지우지 않는다.
 				if (status != 402)
-					mInput.text = string.Empty;
+					mInput.text = mRestCodes;
 			}
 			else
 			{
-				// On success the field is cleared only when the reply carries an item.
+				// On success the code leaves the field when the reply carries an item or when
+				// more codes follow.
 				if ( ((IDictionary)res.output[ "data" ]).Contains("item") )
 				{
 					int 	itemNo 		= (int)res.output[ "data" ][ "item" ][ "item_no" ];
@@ -137,9 +199,15 @@
 					
 					GameInfo.Instance.mUserInfo.AddItem(itemInfo);
 					
-					Popup.Show(DataString.Get("RECIVE_ITEM", "<>ITEM<>",itemInfo.mForm.name,"<>EA<>",count));
-
-					mInput.text = string.Empty;
+					Popup.Show(NameCode(DataString.Get("RECIVE_ITEM", "<>ITEM<>",itemInfo.mForm.name,"<>EA<>",count))).clickOk = exchangeNext;
+
+					mInput.text = mRestCodes;
+				}
+				else if ( mRestCodes.Length > 0 )
+				{
+					// There is no message whose OK could go on, so the next code is sent at once.
+					mInput.text = mRestCodes;
+					exchangeNext();
 				}
 			}
 		}
